Adding or editing a counter or macro from the fields tree rebuilds that tree, and nothing then takes the user back to the item they were working on. In a large project they have to find it again, reopening groups on the way, before they can use or edit it further.

After a confirmed add or edit, the counter or macro concerned should be selected and scrolled into view, and groups that were open before should be open afterwards. Cancelling must still leave the tree alone, and reports must still be updated after an edit as they are today.

The fields tree has four moments at which it is rebuilt here: after a new counter, after a new macro, after an edited counter and after an edited macro. Each one calls pr_loadTreeNodes with tvFields and two false arguments. The add handlers stop there, and the two edit branches go on to UpdateAllReports. None of them says anything about which node should be selected afterwards or which groups should be open.

What the loader does with the old nodes still has to be checked, but a routine that loads tree nodes probably clears the collection and fills it again. If so, the old node objects are gone, and with them the selection and the expanded state, because a WinForms TreeView keeps both on the nodes themselves. Even if the loader keeps some state, it is given no hint about the counter or macro just confirmed, so it cannot know which one to show.

This matters most for editing. tsbMacroEdit_Fields_Click works from SelectedNode.Tag, and its own summary says that with no node selected the access throws and the catch ends the click. So a user who adjusts a macro, confirms, and wants to adjust it once more may press the button and see nothing happen at all. Selecting the edited item again makes that second press work on the object the user has in mind.

Take a tree with an open group Counters holding Pages and Lines, with Pages selected. The user renames Pages to Sheets and confirms. Under the present lines the tree is reloaded, the reports are updated and the handler ends. If the loader recreates the nodes, Counters is probably closed and SelectedNode is null or some default node, and Sheets has to be looked up by hand.

With the new behaviour the open paths are read first, giving a set that contains Counters. The reload and the report update run as before. Then the node whose path is Counters is expanded, the nodes are searched for the one whose CounterItem holds the same Counter object, and that node, now labelled Sheets, is selected and scrolled into view. The rename does no harm because the match is on the object, not on its text.

Matching on the object is a deliberate choice. Remembering the path of the selected node looks simpler, but it fails in the very case where a user edits a name, and it is useless for an item that has just been created and has no earlier node. The tags already carry what I need: the edit handler reads counter from a CounterItem and macro from a MacroItem, so the search can compare those with object.ReferenceEquals.

Groups are another matter. There I have no object of a known type to compare, only nodes, so FullPath is the practical key. Two siblings with the same text share a path, and opening one reopens both, which is a harmless excess. An item that has children of its own and is renamed while open will not be found under its old path, so it comes back closed, but it is still selected and visible. I accept both.

The opposite case is a closed group. Suppose Macros is closed and the user adds a macro Total. The set of open paths does not contain Macros, so the restoring step leaves it alone, but EnsureVisible on the new node opens its parents. That is what I want: the new item is worth showing even if its group was shut, and every other group keeps its state. I only ever expand, so a group the loader chooses to open itself stays open.

While collecting, I descend into closed nodes too. A TreeView remembers that an inner node is expanded even when its parent is collapsed, and if I stopped at closed parents that inner state would be lost on every rebuild. The recursion visits each node once, and so does the restoring pass, which is small beside the work of rebuilding the tree.

Order needs some care, because these handlers swallow every exception with a bare catch. Changing the selection raises the tree's events, and a handler behind them could fail. If I selected the node between the reload and UpdateAllReports, such a failure would silently skip the report update. So in the edit branches the restoring step comes last, after the reports, and the existing calls keep their sequence. Only reading the open paths happens before the reload, and that changes nothing.

In the add handlers I read f.Counter and f.Macro once into a local. The same reference then goes to the project and to the search, so the match does not depend on whether the dialog's property hands back the same object each time. AddCounter and AddMacro probably store the object they receive. If one of them stored a copy instead, no node would match, and then I leave the selection as the loader left it. That is no worse than today, and it is better than guessing a node by its name.

I could have put this inside the loader, so that every tree filled by it would benefit. But the loader takes the tree as an argument and probably serves other trees as well, where moving the selection could be unwelcome. Keeping the work in the Fields Tab region, in private methods, limits the effect to these four actions. The program also holds this form in a static field and opens it from the chart editor, and neither use is touched, since no public member changes.

I wrap the expanding in BeginUpdate and EndUpdate, with the latter in a finally block, so that the tree does not redraw for each group and is never left frozen if an expand handler throws. The selection is set after EndUpdate, and the scrolling comes last because expanding nodes can move the view. I do not move keyboard focus: a TreeView may hide its highlight while another control has focus, but taking focus away from wherever the user is would be a larger change than the one wanted.

A check of this should pin down a few things: renaming a counter in an open group keeps the group open and selects the renamed node, adding a macro to a closed group opens that group and selects the new node, and pressing edit twice in a row opens the same object both times. It should also confirm that cancelling either dialog leaves selection and groups untouched, which follows from all the new work sitting inside the OK branches, and that UpdateAllReports still runs after a confirmed edit.

@@ -572,8 +572,11 @@
                 // given DataSource when it is created.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    Globals.Project.AddCounter(f.Counter, false);
+                    Counter cc = f.Counter;
+                    Globals.Project.AddCounter(cc, false);
+                    HashSet<string> expanded = this.pr_getExpandedFieldPaths();
                     this.IO.pr_loadTreeNodes(this.tvFields, false, false);
+                    this.pr_restoreFieldsTree(expanded, cc);
                 }
             }
             catch
@@ -592,8 +595,11 @@
                 frmAddFormula f = new frmAddFormula();
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    Globals.Project.AddMacro(f.Macro, false);
+                    Macro mm = f.Macro;
+                    Globals.Project.AddMacro(mm, false);
+                    HashSet<string> expanded = this.pr_getExpandedFieldPaths();
                     this.IO.pr_loadTreeNodes(this.tvFields, false, false);
+                    this.pr_restoreFieldsTree(expanded, mm);
                 }
             }
             catch
@@ -604,9 +610,10 @@
         /// <summary>
         /// Edits the object behind the selected tree node. Counters and macros are handed to their
         /// forms as the existing objects; on OK the tree is rebuilt and every report updated to
-        /// pick up the changed definition, while Cancel refreshes nothing. The checks run in order,
-        /// so a tag matching an earlier type never reaches a later branch. With no node selected,
-        /// reading SelectedNode.Tag throws and the catch ends the click.
+        /// pick up the changed definition, while Cancel refreshes nothing. The edited object is
+        /// selected again at the end, so a second press edits the same one. The checks run in
+        /// order, so a tag matching an earlier type never reaches a later branch. With no node
+        /// selected, reading SelectedNode.Tag throws and the catch ends the click.
         /// </summary>
         private void tsbMacroEdit_Fields_Click(object sender, EventArgs e)
         {
@@ -619,8 +626,11 @@
                     f.Counter = cc;
                     if (f.ShowDialog() == DialogResult.OK)
                     {
+                        HashSet<string> expanded = this.pr_getExpandedFieldPaths();
                         this.IO.pr_loadTreeNodes(this.tvFields, false, false);
                         Globals.Project.UpdateAllReports(false);
+                        // Restored last, so a failure here cannot skip the report update.
+                        this.pr_restoreFieldsTree(expanded, cc);
                     }
                 }
                 else if (this.tvFields.SelectedNode.Tag is MacroItem)
@@ -630,8 +640,10 @@
                     f.Macro = mm;
                     if (f.ShowDialog() == DialogResult.OK)
                     {
+                        HashSet<string> expanded = this.pr_getExpandedFieldPaths();
                         this.IO.pr_loadTreeNodes(this.tvFields, false, false);
                         Globals.Project.UpdateAllReports(false);
+                        this.pr_restoreFieldsTree(expanded, mm);
                     }
                 }
                 else if (this.tvFields.SelectedNode.Tag is GUI.BaseObject)
@@ -644,6 +656,89 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of all open nodes of the fields tree, to be read before a rebuild and
+        /// handed to pr_restoreFieldsTree after it.
+        /// </summary>
+        private HashSet<string> pr_getExpandedFieldPaths()
+        {
+            HashSet<string> paths = new HashSet<string>();
+            this.pr_collectExpandedFieldPaths(this.tvFields.Nodes, paths);
+            return paths;
+        }
+
+        private void pr_collectExpandedFieldPaths(System.Windows.Forms.TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (System.Windows.Forms.TreeNode n in nodes)
+            {
+                if (n.IsExpanded)
+                {
+                    paths.Add(n.FullPath);
+                }
+                // Closed nodes are searched too, since a node inside them can still be open.
+                this.pr_collectExpandedFieldPaths(n.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the given paths in the rebuilt fields tree, then selects the node of the given
+        /// counter or macro and scrolls to it. Without such a node the selection is left alone.
+        /// </summary>
+        private void pr_restoreFieldsTree(HashSet<string> paths, object item)
+        {
+            this.tvFields.BeginUpdate();
+            try
+            {
+                this.pr_expandFieldPaths(this.tvFields.Nodes, paths);
+            }
+            finally
+            {
+                this.tvFields.EndUpdate();
+            }
+
+            System.Windows.Forms.TreeNode node = this.pr_findFieldNode(this.tvFields.Nodes, item);
+            if (node != null)
+            {
+                this.tvFields.SelectedNode = node;
+                // Also opens the parents of the node when they were closed.
+                node.EnsureVisible();
+            }
+        }
+
+        private void pr_expandFieldPaths(System.Windows.Forms.TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (System.Windows.Forms.TreeNode n in nodes)
+            {
+                if (paths.Contains(n.FullPath))
+                {
+                    n.Expand();
+                }
+                this.pr_expandFieldPaths(n.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node whose tag holds the given counter or macro. The object itself is
+        /// compared, not its name, so an item renamed by the edit is still found.
+        /// </summary>
+        private System.Windows.Forms.TreeNode pr_findFieldNode(System.Windows.Forms.TreeNodeCollection nodes, object item)
+        {
+            foreach (System.Windows.Forms.TreeNode n in nodes)
+            {
+                if (((n.Tag is CounterItem) && object.ReferenceEquals(((CounterItem)n.Tag).counter, item)) ||
+                    ((n.Tag is MacroItem) && object.ReferenceEquals(((MacroItem)n.Tag).macro, item)))
+                {
+                    return n;
+                }
+                System.Windows.Forms.TreeNode child = this.pr_findFieldNode(n.Nodes, item);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         #endregion Fields Tab
